The create button in the guild room dialog can be clicked while the guild's data is still loading, before the dialog knows whether the player qualifies. It should accept clicks only once the requirements are confirmed as met, so an ineligible player cannot start a creation early.

Awake fills the labels and starts Initialize as a coroutine, because the guild info has to be requested first. Nothing in Awake touches the create button, so its collider keeps whatever state it was built with, presumably on. The only place that changes it is the block that runs after the wait, when bEnable is already settled, and that block only ever turns the collider off. Between those two moments the button is live although eligibility is unknown.

I want the safe state to be the starting state: the collider goes off in Awake before the coroutine starts, and comes on only when bEnable is true. The alternative is a ready flag checked when a click arrives, but the dialog already uses the collider to refuse clicks, so a second mechanism would have to be kept in step with it. The connecting dialog probably covers the panel during the request, but I would rather not let the eligibility rule depend on an overlay.

Take a required rank of 5 and a guild rank of 3, which leaves bEnable false. Today the collider is on during the request and goes off afterwards; with the change it is off throughout, and the background and label still turn to OFF_BUTTON_COLOR at the end. For a guild that meets everything, the collider is on all along today; with the change it is off during loading and comes on once bEnable is confirmed, with no recolouring. If Initialize stops partway on an exception, the button now stays unclickable instead of staying live.

The grey colour remains reserved for a confirmed refusal, so a qualifying player sees no grey flash while waiting. The guild menu still opens the dialog through Create with its result callback, and that contract does not move. A test should pin the collider as off right after Awake, on after an eligible reply, and off and grey after an ineligible one.

@@ -102,6 +102,10 @@
         this.m_wordingLabels[(int)LABEL_NAME.CREATE].text = StringTable.GetStringTable(StringTable.TableData.GUILDROOM_CREATE_CREATE);
         // ラベル 戻る
         this.m_wordingLabels[(int)LABEL_NAME.CANCEL].text = StringTable.GetStringTable(StringTable.TableData.GUILDROOM_CREATE_CANCEL);
+
+        // The create button takes no clicks until Initialize has confirmed that the requirements
+        // are met; before the guild data arrives it is not known whether creation is allowed.
+        this.m_createButton.GetComponent<Collider>().enabled = false;
 
         // Initialize runs as a coroutine because it waits on the guild info request.
         StartCoroutine(this.Initialize());
@@ -195,11 +199,15 @@
             this.m_wordingLabels[(int)LABEL_NAME.CONDITIONS_CONTENT_3_].text = this.OFF_LABEL_COLOR +
                 string.Format(StringTable.GetStringTable(StringTable.TableData.GUILDROOM_CREATE_2), guildPoint);
         }
-        // Turning off the collider stops clicks on the create button, and the grey colour on its
-        // background and label marks it as unavailable.
-        if (!bEnable)
-        {
-            this.m_createButton.GetComponent<Collider>().enabled = false;
+        // Awake turned the create button's collider off, so it is turned on only when every check
+        // passed. Otherwise it stays off, and the grey colour on the button's background and label
+        // marks it as unavailable.
+        if (bEnable)
+        {
+            this.m_createButton.GetComponent<Collider>().enabled = true;
+        }
+        else
+        {
             this.m_createButtonBack.color = this.OFF_BUTTON_COLOR;
             this.m_wordingLabels[(int)LABEL_NAME.CREATE].color = this.OFF_BUTTON_COLOR;
         }
